VisibilityInterval says the same things several times over. The start and end strings go through two near-identical parsing blocks, the marker for an unknown date is tested in two different ways, three patterns read one family of numeric dates, and the date check throws the same exception from five places. A rule changed in one copy can easily be missed in another, leaving the two ends of an interval to disagree. State each rule once. Accepted inputs, resulting dates, exception types and messages, and everything subclasses override or call must stay as they are.

The constructor does one job twice. For the start it calls Parse, throws a FormatException with "Unrecognised date format" on failure, tests the parts, and calls MakeDate with true. For the end it does the same with false. The error text is even declared as a local constant in each block. Only the value used when there is no date and the flag passed to MakeDate really differ, and those are natural parameters.

The condition deciding whether a date is built is the part I most want in one place. It reads year > 0 && month > 0 && day > 0 || year == -1 && month > 0, with the precedence left to the reader. The comment above it mentions only the all-positive case, although the second half lets a date without a year through as long as a month is present. I give the two halves names, isFullDate and isYearless, and have the comment describe both.

So the shared work goes into a private ParseBound that takes the string, the unset value and the isStart flag. It stays an instance method because Parse and MakeDate are virtual, and PeriodicInterval overrides both. The calls still go through the same overridable members with the same arguments, and the start is still assigned before the end is looked at, so a bad start is still reported ahead of a bad end.

There is one asymmetry I keep on purpose. A start whose first byte is 127 never reaches Parse today, while an end with that byte does, and the base Parse answers with -1 parts so the end stays UnsetEnd. Skipping Parse for both would look tidier, but the override in PeriodicInterval may do something with the result, and that would have to be checked first. The constructor therefore tests the start for the marker and the end only for null or empty, and the comment there says so.

The marker test itself is written two ways. The constructor encodes the whole string to ASCII bytes and takes FirstOrDefault; Parse encodes it again and indexes element zero. Both ask whether the first character is 127. ASCII encoding maps that character to byte 127 and turns anything above it into a question mark, so comparing value[0] with (char)127 gives the same answer without building an array. I put this together with the null-or-empty test in a small IsOpen helper that both places use.

With that, nothing needs Encoding or FirstOrDefault any more, so the System.Linq and System.Text imports lose their purpose. System.Text.RegularExpressions stays, since the date pattern still depends on it.

Parse then tries three regular expressions in turn, for eight, six and four digits. They are one format with an optional tail, so a single pattern with an optional month group and, inside it, an optional day group covers them. The nesting matters: the day can only be present when the month is, and seven or five digits still match nothing and fall through to the free-form parsing. The anchors are the same as before, so surrounding text is treated no differently.

The parts start at -1, so I only assign month and day when their groups succeeded. Take the start string "202406". Today the eight-digit pattern fails, the six-digit one gives year 2024 and month 6, and day remains -1; neither half of the build condition holds, so the start is UnsetStart. With the single pattern, group 3 does not succeed, the parts are again 2024, 6 and -1, and ParseBound returns UnsetStart.

CheckDate repeats the same ArgumentOutOfRangeException five times, with nested tests and a switch whose only purpose is to catch day 31. Apart from the month range test and the day's lower bound, every branch is really asking whether the day exceeds the last day of the month. A LastDay helper can answer that directly, returning 28 or 29 for month 2, 30 for months 4, 6, 9 and 11, and 31 for anything else. One throw with the same parameter name and message is then enough.

The tempting alternative is DateTime.DaysInMonth, and I reject it. It throws on a year or month of -1, and CheckDate has to tolerate absent parts. It also applies the full leap-year rule, whereas the present code only looks at year % 4. Today 29 February 1900 passes this check and DateTime throws afterwards; using the framework call would move that failure and alter its message. I keep the simple rule and keep the comment that admits to it.

The absent case needs care with signs. The present guards are month > -1 and day > -1, so zero is checked and rejected while negatives are skipped. My conditions use month < 0 and day < 0 as the skip, which is the exact complement for integers. For a year of -1, the remainder by 4 is -1, which is not greater than zero, so a yearless 29 February is accepted both before and after. A missing month with day 31 also still passes, through the default of 31.

As a worked case, an end string of "20240631" parses to 2024, 6 and 31. Today the day passes the 1 to 31 test, enters the day > 30 branch, hits case 6 and throws with "End date" and "Invalid date". With the new form LastDay(2024, 6) is 30, the day is not valid, and the same exception leaves with the same two strings. For "20230229" the limit is 28, because 2023 % 4 is 3, and it is rejected just as the day == 29 branch rejects it now.

IsEnabledAt has a smaller version of the same problem: it returns early when the time is before the start, then tests the start again in the final expression. The short-circuit && already avoids calling EndsAt in that case, so the early return adds nothing. The one difference is that StartsAt runs once instead of twice for a time at or after the start. That only matters to an override with side effects, which is unlikely for a method that computes a date. ENCProvider, which asks intervals about a reference start and end time, gets the same answers.

Tests should pin the behaviour that a tidy-up like this could silently bend. I would cover four, five, six, seven and eight digit inputs, null, empty and 127-prefixed strings at each end, and a malformed string for the FormatException. For the date check, the useful cases are day 0, month 0, month 13, day 31 in each 30-day month, and 29 February in 2023, 2024 and with no year, asserting the parameter name for both start and end. An interval whose bounds equal the test time confirms that both ends remain inclusive.

@@ -1,6 +1,4 @@
 using System;
-using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Quamero.Data.IHO.Data {
@@ -24,9 +22,8 @@
         /// Fixed-length numeric forms are tried before free-form DateTime parsing, so an 8-digit
         /// string is always read as CCYYMMDD.
         /// </summary>
-        private static Regex ccyymmdd = new Regex(@"^(\d{4})(\d{2})(\d{2})$");
-        private static Regex ccyymm = new Regex(@"^(\d{4})(\d{2})$");
-        private static Regex ccyy = new Regex(@"^(\d{4})$");
+        // The month and day groups are optional, so CCYY, CCYYMM and CCYYMMDD all match.
+        private static Regex numericDate = new Regex(@"^(\d{4})(?:(\d{2})(\d{2})?)?$");
 
         /// <summary>
         /// Stored state
@@ -36,46 +33,10 @@
 
 
         protected VisibilityInterval(string startString, string endString) {
-            // A first byte of 127 marks the start as unknown, and the start is then treated as
-            // open.
-            byte startChar = 0;
-            if (!string.IsNullOrEmpty(startString)) {
-                startChar = Encoding.ASCII.GetBytes(startString).FirstOrDefault();
-            }
-            byte unknownValue = 127;
-            bool startIsWild = (startChar == unknownValue);
-            // The non-short-circuit | is safe here because both operands are already computed
-            // bools.
-            if (String.IsNullOrEmpty(startString) | startIsWild) {
-                start = UnsetStart;
-            } else {
-                int year, month, day;
-                const string dateFormatError = "Unrecognised date format";
-                if (!Parse(startString, out year, out month, out day)) {
-                    throw new FormatException(dateFormatError);
-                }
-
-                // A date is only built when year, month and day are all positive, so CCYY or
-                // CCYYMM input leaves start and end at their unset values.
-                if (year > 0 && month > 0 && day > 0 || year == -1 && month > 0) {
-                    start = MakeDate(year, month, day, true);
-                }
-            }
-
-            // Unlike the start, the end gets no check for byte 127 here, but Parse returns -1
-            // parts for it, so the end stays UnsetEnd.
-            if (string.IsNullOrEmpty(endString)) {
-                end = UnsetEnd;
-            } else {
-                int year, month, day;
-                const string dateFormatError = "Unrecognised date format";
-                if (!Parse(endString, out year, out month, out day)) {
-                    throw new FormatException(dateFormatError);
-                }
-                if (year > 0 && month > 0 && day > 0 || year == -1 && month > 0) {
-                    end = MakeDate(year, month, day, false);
-                }
-            }
+            // Only the start is checked for the unknown marker here. An end that carries it still
+            // goes through Parse, which returns -1 parts for it, so the end stays UnsetEnd.
+            start = IsOpen(startString) ? UnsetStart : ParseBound(startString, UnsetStart, true);
+            end = string.IsNullOrEmpty(endString) ? UnsetEnd : ParseBound(endString, UnsetEnd, false);
 
             // StartsAt and EndsAt are abstract, so this calls subclass code before the subclass
             // constructor has run. Periodic intervals skip the check because their end may fall
@@ -101,12 +62,33 @@
         /// <param name="testTime"></param>
         /// <returns></returns>
         public virtual bool IsEnabledAt(DateTime testTime) {
-            // Returning early avoids calling EndsAt when the test time is already before the
-            // start; both bounds are inclusive.
-            if (testTime < StartsAt(testTime)) {
-                return false;
+            // EndsAt is not called when the test time is already before the start; both bounds
+            // are inclusive.
+            return (testTime >= StartsAt(testTime)) && (testTime <= EndsAt(testTime));
+        }
+
+        /// <summary>
+        /// True when the string gives no date: it is null or empty, or its first character is 127,
+        /// which marks the date as unknown.
+        /// </summary>
+        private static bool IsOpen(string value) {
+            return string.IsNullOrEmpty(value) || value[0] == (char)127;
+        }
+
+        /// <summary>
+        /// Reads one end of the interval, or returns the unset value if the parts make no date.
+        /// </summary>
+        private DateTime ParseBound(string value, DateTime unset, bool isStart) {
+            int year, month, day;
+            if (!Parse(value, out year, out month, out day)) {
+                throw new FormatException("Unrecognised date format");
             }
-            return (testTime >= StartsAt(testTime)) && (testTime <= EndsAt(testTime));
+
+            // A date needs year, month and day, or at least a month when the year is absent, so
+            // CCYY or CCYYMM input leaves the bound unset.
+            bool isFullDate = year > 0 && month > 0 && day > 0;
+            bool isYearless = year == -1 && month > 0;
+            return (isFullDate || isYearless) ? MakeDate(year, month, day, isStart) : unset;
         }
 
         /// <summary>
@@ -127,11 +109,7 @@
 
             // Empty input and input starting with byte 127 both count as parsed, with all parts
             // left at -1.
-            if (string.IsNullOrEmpty(input)) {
-                return true;
-            }
-            // no need to reference octet to UTF16 lookup, safe to byte lookup for simple 7bit ascii
-            if (Encoding.ASCII.GetBytes(input)[0] == (byte)127) {
+            if (IsOpen(input)) {
                 return true;
             }
 
@@ -139,24 +117,17 @@
             //Month(MM) = decimal digits '01' to '12' for month 1 to month 12 respectively
             //Day(DD) = decimal digits '00' to '31' for day 0 to day 31 respectively
             DateTime testDate;
-            Match match = ccyymmdd.Match(input);
+            Match match = numericDate.Match(input);
             if (match.Success) {
-                // The regex guarantees digits only, so Int32.Parse cannot throw here. Values such
-                // as month 13 are range-checked later in CheckDate.
+                // The regex guarantees digits only. Values such as month 13 in a full date are
+                // range-checked later in CheckDate.
                 year = Int32.Parse(match.Groups[1].Value);
-                month = Int32.Parse(match.Groups[2].Value);
-                day = Int32.Parse(match.Groups[3].Value);
-                return true;
-            }
-            match = ccyymm.Match(input);
-            if (match.Success) {
-                year = Int32.Parse(match.Groups[1].Value);
-                month = Int32.Parse(match.Groups[2].Value);
-                return true;
-            }
-            match = ccyy.Match(input);
-            if (match.Success) {
-                year = Int32.Parse(match.Groups[1].Value);
+                if (match.Groups[2].Success) {
+                    month = Int32.Parse(match.Groups[2].Value);
+                }
+                if (match.Groups[3].Success) {
+                    day = Int32.Parse(match.Groups[3].Value);
+                }
                 return true;
             }
             // The fallback depends on the current culture, so "01/02/2020" may give different day
@@ -178,42 +149,30 @@
         /// <param name="month"></param>
         /// <param name="day"></param>
         protected void CheckDate(int year, int month, int day, bool isStart) {
-            // A value of -1 means "absent" and is skipped; any other value outside 1-12 is
-            // rejected.
-            if (month > -1) {
-                if ((month < 1) || (month > 12)) {
-                    throw new ArgumentOutOfRangeException(isStart ? "Start date" : "End date", "Invalid date");
-                }
+            // A negative value means "absent" and is skipped; zero is rejected.
+            bool monthIsValid = month < 0 || (month >= 1 && month <= 12);
+            bool dayIsValid = day < 0 || (day >= 1 && day <= LastDay(year, month));
+            if (!monthIsValid || !dayIsValid) {
+                throw new ArgumentOutOfRangeException(isStart ? "Start date" : "End date", "Invalid date");
             }
+        }
 
-            if (day > -1) {
-                if ((day < 1) || (day > 31)) {
-                    throw new ArgumentOutOfRangeException(isStart ? "Start date" : "End date", "Invalid date");
-                }
-
-                // Rejects day 31 in months of 30 days or fewer.
-                if (day > 30) {
-                    switch (month) {
-                        case 2:
-                        case 4:
-                        case 6:
-                        case 9:
-                        case 11: {
-                                throw new ArgumentOutOfRangeException(isStart ? "Start date" : "End date", "Invalid date");
-                            }
-                    }
-                }
-
-                if (month == 2) {
-                    if (day == 30) {
-                        throw new ArgumentOutOfRangeException(isStart ? "Start date" : "End date", "Invalid date");
-                    }
+        /// <summary>
+        /// Last day CheckDate accepts for the month; 31 if the month is absent.
+        /// </summary>
+        private static int LastDay(int year, int month) {
+            switch (month) {
+                case 2:
                     // Simple divisible-by-4 rule: 29 February 1900 passes this check, but DateTime
                     // then throws.
-                    if (day == 29 && (year % 4) > 0) {
-                        throw new ArgumentOutOfRangeException(isStart ? "Start date" : "End date", "Invalid date");
-                    }
-                }
+                    return (year % 4) > 0 ? 28 : 29;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                default:
+                    return 31;
             }
         }
         /// <summary>
